The authorisation dialog always puts focus in the card field when it opens, whichever screen opened it. Where people authorise by account or password, they have to leave the card field by hand every time before they can type, which slows down a step that interrupts other work. Code that opens the dialog should be able to choose whether it starts on the card, input or password field. The choice has to be made before the dialog is shown. Code that chooses nothing must still start on the card field, and existing calls must keep working as they are.

Opening focus is decided in exactly one place today. The constructor subscribes AuthOperateView_Loaded to the Loaded event, and that handler does nothing except call txtRfidFocus, which calls txtRfid.Focus(). Nothing in the handler depends on the caller, so every dialog starts in the card field. That suits a till with a card reader, but it is the wrong start for someone who types an account or a password.

The rest of what is needed is already there. txtFocus and txtPwdFocus move focus to txtInput and txtPassword in the same way that txtRfidFocus does for the card, and all three are public. A caller still cannot use them to set the opening field, though. If it calls txtPwdFocus before showing the window, the Loaded handler runs afterwards and moves focus back to txtRfid. If the dialog is shown modally, which is probably how it is used, the caller gets no convenient moment after that handler either. The missing piece is therefore a stored choice that the handler reads.

I want that choice to be a small public enum, AuthInputField, with the values Card, Input and Password. These match the three fields that the class comment already talks about. A string holding a control name would be shorter, but it would tie callers to names such as txtRfid, and a misspelling would only show up at run time. A boolean would not do, because there are three fields to choose from.

The obvious home for the option is another optional constructor parameter after data, and I decide against it. The data parameter is typed as object, so it accepts anything. Someone who writes new AuthOperateView(menuid, AuthInputField.Password) would compile cleanly, the enum value would be passed on as data, and the dialog would still open on the card field. Only a named argument, or an explicit value for data ahead of the field, would avoid that mistake, and the compiler would never ask for either. A property called InitialField has no such trap, because its name has to be written at the place where it is set. I also record this in the constructor comment, so that nobody later moves the option into the parameter list without knowing the risk.

A property works because of timing. Loaded is raised once the window is being shown, not while the constructor runs, so a caller can construct the dialog, set InitialField, and then show it. An object initializer does this in one expression. The other side of this is that setting the property on an open dialog does nothing. I accept that, since the name says it concerns the opening focus, and I state it in the property comment. Moving focus from the setter would blur its meaning and could pull the user out of a field while they are typing.

The default needs care, because existing callers must see no difference. InitialField is an auto-property with no initializer, so it starts at the zero value of its type. I give Card the explicit value 0 and explain why in a comment, so that reordering the enum later does not silently change where every dialog opens. The rest of the program constructs this window either with a menu id alone or with a menu id and a second argument, which is null in one place and an amount in the zero-removal payment code. The constructor signature does not change, so those calls compile as before and still start on the card.

The Loaded handler then calls a private method, FocusInitialField, which switches on the property and calls one of the three existing focus methods. Going through those methods, instead of calling Focus on the controls again, keeps one definition of what focusing each field means. The view model is handed the same methods as callbacks, so both routes stay consistent. The Card case shares its branch with default. An enum can hold a number that has no name, and for such a value the card field is a sensible place to land, because it is what the dialog does now.

Take a dialog built for some menu id with nothing else set. At present the handler calls txtRfidFocus and the cursor is in txtRfid. With the new property, InitialField is Card, the switch reaches the shared branch, and txtRfidFocus is called again, so the result is identical. Now take a caller that wants the password field. At present it has no way to say so, and the dialog opens in txtRfid. With InitialField set to AuthInputField.Password, the handler calls txtPwdFocus and the cursor is in txtPassword. A cast such as (AuthInputField)7 goes through default and ends in txtRfid.

The on-screen keyboard is the other thing that must follow the choice. BaseWindow_GotFocus looks at the original source of the focus event and treats a PasswordBox specially, because password boxes are mirrored through a hidden TextBox. Focus set from code raises the same event as a click, so opening on another field should point the keyboard at the right target without any registration of my own. This relies on the handler being attached in the window's markup, which is probably the case but still has to be checked. I add a short comment there, since the opening focus now depends on that handler for every possible field.

I leave one case alone on purpose. If the chosen field were disabled or collapsed when the dialog loads, Focus would have no effect and the dialog would open without focus there. The same is already true of the card field today. I could test the return value of Focus and fall back to the card, but that value is also false when the window does not get keyboard focus, so the fallback could override a valid choice.

A test has to run on an STA thread and show the window. It should pin down four things: an untouched dialog focuses txtRfid, Input focuses txtInput, Password focuses txtPassword, and an undefined value focuses txtRfid. A cheap extra check, which needs no window, is that default(AuthInputField) equals AuthInputField.Card, since the compatibility of existing calls rests on it. Checking by hand that a key tapped on the on-screen keyboard reaches the opening field is also worthwhile for each of the three values.

The comments need to keep up as well. The description at the top of the class file says that the card field has focus when the window opens, and that becomes only the default. I reword it to name InitialField. I do not switch any existing caller to another field, because which screens should start on the input or password field is a decision for the people who own those screens.

@@ -1,7 +1,8 @@
 /*
  * Opens a dialog that authorises an action for a given menu by card, account or password. The view
  * model gets the close actions plus three callbacks that move focus between the input, password
- * and card fields, and the card field has focus when the window opens. Password boxes are not
+ * and card fields. When the window opens, focus goes to the field chosen by InitialField, which
+ * is the card field unless the caller sets another one. Password boxes are not
  * registered with the on-screen keyboard directly. Instead a hidden TextBox is seeded with the
  * bound value, registered in their place, and its TextChanged handler copies each edit back into
  * vm.Password or vm.Rfid, chosen by the name held in its Tag.
@@ -16,14 +17,46 @@
 namespace DravaTro.View.IndexManage
 {
     /// <summary>
+    /// The fields of AuthOperateView that can have focus when the dialog opens.
+    /// </summary>
+    public enum AuthInputField
+    {
+        /// <summary>
+        /// The card field. It has to stay the zero value, because a dialog whose InitialField is
+        /// never set opens on it.
+        /// </summary>
+        Card = 0,
+        /// <summary>
+        /// The plain text input field.
+        /// </summary>
+        Input = 1,
+        /// <summary>
+        /// The password field.
+        /// </summary>
+        Password = 2
+    }
+
+    /// <summary>
     /// AuthOperateView.xaml 的交互逻辑
     /// </summary>
     public partial class AuthOperateView : BaseWindow
     {
         TextBox tempTextBox = new TextBox();
         public AuthOperateViewModel vm;
+
+        /// <summary>
+        /// The field that has focus when the dialog opens. The default is the card field.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the dialog is shown. It is read once the window has loaded, so a later
+        /// change does not move the focus of an open dialog.
+        /// </remarks>
+        public AuthInputField InitialField { get; set; }
+
         /// <summary>
         /// Both menuid and data go straight to AuthOperateViewModel. Leaving data out passes null.
+        /// The opening field is set through InitialField and is not a parameter here: data takes
+        /// any object, so a field passed in second place would silently end up as data.
         /// </summary>
         public AuthOperateView(string menuid,object data=null)
         {
@@ -37,13 +70,15 @@
             // Registering txtInput here gives the keyboard a target before any field has been
             // focused.
             keyboard.RegisterTextBox(txtInput);
+            // The opening focus waits for Loaded, which leaves the caller time to set InitialField
+            // between constructing the dialog and showing it.
             this.Loaded += new RoutedEventHandler(AuthOperateView_Loaded);
             tempTextBox.TextChanged += new System.Windows.Controls.TextChangedEventHandler(tempTextBox_TextChanged);
         }
 
         private void AuthOperateView_Loaded(object sender, RoutedEventArgs e)
         {
-            txtRfidFocus();
+            FocusInitialField();
         }
 
         public void txtFocus()
@@ -60,8 +95,31 @@
             txtRfid.Focus();
         }
 
+        /// <summary>
+        /// Moves focus to the field chosen by InitialField.
+        /// </summary>
+        private void FocusInitialField()
+        {
+            switch (InitialField)
+            {
+                case AuthInputField.Input:
+                    txtFocus();
+                    break;
+                case AuthInputField.Password:
+                    txtPwdFocus();
+                    break;
+                // A number without a named field is treated like the default.
+                case AuthInputField.Card:
+                default:
+                    txtRfidFocus();
+                    break;
+            }
+        }
+
         private void BaseWindow_GotFocus(object sender, RoutedEventArgs e)
         {
+            // The opening focus set by FocusInitialField arrives here too, so the keyboard follows
+            // whichever field the caller chose without a registration of its own.
             if (e.OriginalSource is PasswordBox)
             {
                 PasswordBox passwordTextBox = (PasswordBox)e.OriginalSource;
